The feedback screen test only checks the "Title or message is empty" warning for a blank title. Nothing checks a blank message, and nothing proves at the database that a warned message is never stored. A regression in the message check, or a warning that still sends, would go unnoticed. The test should cover both fields and confirm the Feedback table stays empty until a valid message is sent.

Today J33 sends a title of a single space with the message "Great shop". It waits for "Title or message is empty" and dismisses the dialog with OK. It then moves straight on to a valid send. The comment says nothing is sent, but the only database check comes at the very end, after the valid message "Hi" has already been stored. So the assertion that the table holds exactly ["Hi"] proves that the later refused "Hi again" was not stored. It does not prove that the blank-title attempt was not stored before the warning appeared. The warning text itself names the message as well as the title, yet no test ever leaves the textarea blank. If the message check broke, the suite would stay green.

I want two things. First, the blank-title path in J33 should be pinned at the database right after the warning. That is one query against Feedback, expected to be empty, placed before the valid "Hi" is sent. At that point the table can only contain something if the warned attempt leaked through. Second, there should be a separate fact for the blank message. It should follow the same shape: render Contactform on a fresh WebApiHost, type "Hi" into the second input, leave the textarea with an empty string, press "Send message", expect the same warning, press OK, and check that Feedback is empty. It should then fill in "Great shop" and send again, expecting "The data has been sent successfully" and a table of exactly ["Hi"].

I am not folding the blank-message case into J33 itself. J33 already spends its single successful send on starting the ten-minute refusal, so any later attempt in that test is refused for a different reason. A fresh host and context keep the two causes apart. The second half of the new test also shows that a refused blank message does not count as a send. If it did, the follow-up would hit "one message every 10 minutes" instead of succeeding. J33 shows the same thing for the blank title, because its valid send succeeds right after the warning.

For the message I use an empty string rather than a single space. The title is known to be trimmed, but I have not confirmed the message is. An empty value is empty under any check, so the test stays about the warning and does not depend on how whitespace is handled. The rest uses only what J33 already relies on: WaitForButton, WaitForAssertion with a five-second timeout, and host.Query returning the titles. Assert.Empty works on that result just as Assert.Equal does on the collection literal.

With title "Hi" and message "", the current tests never try it. The new fact expects the warning and an empty Feedback table. With "Great shop" typed afterwards, it expects the success text and exactly ["Hi"]. In J33, after the " " title warning, the table must now be empty at that moment. Before, that was only implied by the final count.

@@ -60,6 +60,8 @@
         Send(" ", "Great shop");
         cut.WaitForAssertion(() => Assert.Contains("Title or message is empty", cut.Markup), TimeSpan.FromSeconds(5));
         cut.WaitForButton("OK").Click();
+        // Nothing has reached the Feedback table yet, so the warned attempt was not stored.
+        Assert.Empty(host.Query("SELECT Title FROM Feedback"));
 
         Send("Hi", "Great shop");
         cut.WaitForAssertion(() => Assert.Contains("The data has been sent successfully", cut.Markup), TimeSpan.FromSeconds(5));
@@ -68,6 +70,30 @@
         // Feedback table, so the refused message is not stored.
         Send("Hi again", "Another message");
         cut.WaitForAssertion(() => Assert.Contains("one message every 10 minutes", cut.Markup), TimeSpan.FromSeconds(5));
+        Assert.Equal(["Hi"], host.Query("SELECT Title FROM Feedback"));
+    }
+
+    [Fact]
+    public void J33_Feedback_WithAnEmptyMessage_IsNotSent_ButCanBeSentOnceFilledIn()
+    {
+        using var host = new WebApiHost();
+        using var ctx = host.App();
+        var cut = ctx.RenderWithDialogs<Contactform>();
+
+        // A title with an empty message shows the same warning as an empty title, and nothing is
+        // stored.
+        cut.FindAll("input")[1].Input("Hi");
+        cut.Find("textarea").Input("");
+        cut.WaitForButton("Send message").Click();
+        cut.WaitForAssertion(() => Assert.Contains("Title or message is empty", cut.Markup), TimeSpan.FromSeconds(5));
+        cut.WaitForButton("OK").Click();
+        Assert.Empty(host.Query("SELECT Title FROM Feedback"));
+
+        // The refused attempt does not start the ten-minute wait: once the message is filled in,
+        // the same title is sent and stored.
+        cut.Find("textarea").Input("Great shop");
+        cut.WaitForButton("Send message").Click();
+        cut.WaitForAssertion(() => Assert.Contains("The data has been sent successfully", cut.Markup), TimeSpan.FromSeconds(5));
         Assert.Equal(["Hi"], host.Query("SELECT Title FROM Feedback"));
     }
 
